The Exchange target tests only check that the expected folders hold the right number of messages. They never check that nothing ended up anywhere else. A conversion that writes a contact both under Contacts and under the export path, duplicates a nested folder at the mailbox root, or dumps Office 365's overflow items into another folder still passes.

The tests cannot check this today because counting a folder that does not exist throws instead of giving zero. Please make it possible to assert that a folder is empty or absent, and to count the whole mailbox. Then tighten the three tests so that misplaced or duplicated items fail.

Today `ItemCount` joins the mailbox path with the folder path and returns `Directory.GetFiles(..., "*.eml").Length`. Its own comment says a missing subdirectory makes `Directory.GetFiles` throw rather than return zero. That is acceptable for a positive check, because an expected count of 1 or 2 against a missing folder fails either way. It makes negative checks impossible, though. If I write `Assert.Equal(0, ItemCount(strMailbox, "Imported", "People"))`, a correct converter that never creates that folder causes a `DirectoryNotFoundException` rather than a pass. The tests have therefore been written only as "this folder has N items", and that leaves a real gap.

Every assertion counts non-recursively, in exactly one place. So each test only proves that the expected folders contain at least the right files. It says nothing about files that should not exist. Take the export-path test. Suppose the converter writes the People contact both to `Contacts/Imported%2FPeople` and to `Imported/People`. The three current assertions give 1, 1 and 1, and the test passes, even though its name says every folder goes under the path and its comment says the contact folder belongs under Contacts *rather than* under Imported. The same holds for the retain-structure test if Projects is also created at the mailbox root. It also holds for the Office 365 test if the five messages over the limit end up in some other directory: Bulk still holds 25 and the assertion passes.

The fix has two parts. First, `ItemCount` should treat a folder that does not exist as holding zero items. It checks `Directory.Exists` on the joined path and only then calls `GetFiles`. This loosens no existing check. Every present assertion expects a non-zero count, so a missing folder still fails, only now as an assertion mismatch (expected 2, actual 0), which is also easier to read than an exception. The comment above the body has to change because its last sentence becomes false.

Second, I want a whole-mailbox count: every `.eml` anywhere under the mailbox directory, using `SearchOption.AllDirectories`, which is in `System.IO` and already imported. It gets the same missing-directory guard, so a conversion that wrote nothing yields 0 rather than an exception. With a total, a test can pin the exact number of items written. Any stray or duplicated copy then shows up no matter which folder it lands in, and I do not have to guess every wrong place the converter might choose.

I considered listing explicit zero checks for every plausible wrong folder and skipping the total. That only catches the mistakes I think of in advance. The total is cheap and catches everything, so I keep just a couple of targeted zero checks, for the wrong places the test names and comments themselves call out. I also considered making `ItemCount` recursive. That would break the Inbox count of 2, which deliberately excludes the Projects message, and it would blur the per-folder meaning the existing checks rely on.

For the retain-structure test, I add a zero check that Projects does not also appear directly under the mailbox root. It should exist only under Inbox. I also assert a total of 5, which is 2 in Inbox, 1 in Inbox/Projects, 1 in Drafts and 1 in Archive. For the export-path test, I assert that `Imported/People` holds nothing and that a root-level Inbox holds nothing, since every folder but the contact one is meant to sit under Imported. The total is 3: one in Imported/Inbox, one in Imported/Inbox/Sub and one in the escaped contact folder. For the Office 365 test, the total must equal 25 as well, so the five messages beyond the limit are really left out rather than written somewhere else.

Here are two examples. Under the current lines, `ItemCount(strMailbox, "Imported", "People")` for a correct run throws, because the directory is absent. Under the new lines it returns 0 and the assertion passes. If the converter wrongly copies the contact twice, the current test passes. Under the new lines, `ItemCount(strMailbox, "Imported", "People")` is 1 against an expected 0, and the total is 4 against an expected 3, so the test fails in two places. In the Office 365 case, a converter that writes all 30 messages but splits them as 25 into Bulk and 5 elsewhere passes today. It now fails with a total of 30 against 25.

Edge cases are few. The total counts only `.eml`, the same pattern `ItemCount` uses, so any non-message bookkeeping the stand-in might write does not affect it. The escaped folder name `Imported%2FPeople` is a single directory name, so the recursive search counts its file once. The file header also says `ItemCount` reads the result afterwards, and that sentence needs to mention the mailbox-wide count and why it exists.

@@ -3,7 +3,8 @@
  * folder's subdirectory. Here the mailbox is a directory under a fresh temp folder.
  * ConvertToMailbox builds the window through TestSupport and fills the server box with the mailbox
  * path and a user name. It then lets each test set its own options and runs the conversion to
- * completion; ItemCount reads the result afterwards.
+ * completion; ItemCount reads one folder afterwards and TotalItemCount the whole mailbox, so an
+ * item copied to the wrong place, or copied twice, is caught as well.
  */
 using System.IO;
 using System.Linq;
@@ -37,8 +38,27 @@
         {
             // Counts only .eml files directly in the joined subdirectory, not in nested ones, so
             // Inbox's count of 2 excludes the message in Inbox/Projects. A missing subdirectory
-            // makes Directory.GetFiles throw rather than return zero.
-            return Directory.GetFiles(Path.Combine(new[] { strMailbox }.Concat(folderPath).ToArray()), "*.eml").Length;
+            // counts as zero, so a test can assert that nothing landed in a folder that should not
+            // exist instead of failing with DirectoryNotFoundException.
+            string strFolder = Path.Combine(new[] { strMailbox }.Concat(folderPath).ToArray());
+            if (!Directory.Exists(strFolder))
+            {
+                return 0;
+            }
+            return Directory.GetFiles(strFolder, "*.eml").Length;
+        }
+
+        /// <summary>
+        /// Counts every .eml file anywhere under the mailbox, so an item written to an unexpected
+        /// folder, or written twice, shows up even when each expected folder has the right count.
+        /// </summary>
+        private static int TotalItemCount(string strMailbox)
+        {
+            if (!Directory.Exists(strMailbox))
+            {
+                return 0;
+            }
+            return Directory.GetFiles(strMailbox, "*.eml", SearchOption.AllDirectories).Length;
         }
 
         [Fact]
@@ -54,6 +74,9 @@
             Assert.Equal(1, ItemCount(strMailbox, "Inbox", "Projects"));
             Assert.Equal(1, ItemCount(strMailbox, "Drafts"));
             Assert.Equal(1, ItemCount(strMailbox, "Archive"));
+            // Projects belongs under Inbox only, and nothing may be copied anywhere else.
+            Assert.Equal(0, ItemCount(strMailbox, "Projects"));
+            Assert.Equal(5, TotalItemCount(strMailbox));
         }
 
         [Fact]
@@ -69,6 +92,10 @@
             // The contact folder is expected under Contacts rather than under Imported, with its
             // path Imported/People kept in one folder name with the slash escaped.
             Assert.Equal(1, ItemCount(strMailbox, "Contacts", "Imported%2FPeople"));
+            // Nothing may also land in Imported/People or in a root-level Inbox.
+            Assert.Equal(0, ItemCount(strMailbox, "Imported", "People"));
+            Assert.Equal(0, ItemCount(strMailbox, "Inbox"));
+            Assert.Equal(3, TotalItemCount(strMailbox));
         }
 
         [Fact]
@@ -79,6 +106,8 @@
 
             // Thirty messages go in, but only 25 are expected in the folder.
             Assert.Equal(25, ItemCount(strMailbox, "Bulk"));
+            // The five over the limit must be left out, not written to another folder.
+            Assert.Equal(25, TotalItemCount(strMailbox));
         }
     }
 }
